The Crandall adjustment spreads the misclosure over every leg of a traverse. A surveyor who trusts one distance, say a leg between two known monuments, cannot keep it: its length changes along with the rest. Callers should be able to name legs, by zero-based position, whose measured length and direction must come through unchanged, while the remaining legs still close exactly on the adjusted closure point. When a named leg does not exist, or the remaining legs cannot absorb the misclosure, the result should be null, as for other unsolvable traverses. Existing callers must get exactly what they get today.

Crandall's rule leaves bearings alone and corrects distances. The code does this by summing `X*Y/L`, `X*X/L` and `Y*Y/L` over the legs, solving for `dRx` and `dRy`, and then taking a correction out of each leg that is parallel to the leg itself. Every leg takes part in both halves. There is no way to say that one measured distance is better than the others, so a leg that should be fixed is stretched or shrunk like any other.

The need fits the rule well, because lengths are the only thing it changes. A held leg is simply one whose length correction is forced to zero. In the least squares system that means the leg contributes nothing to the three sums, and in the second pass it is carried over as measured. The right-hand side, `dLX` and `dLY`, stays the total misclosure, so the legs that are still free absorb all of it and the last point still lands on the closure point.

Both halves have to agree. If I only skipped the correction in the second loop, the solved `dRx` and `dRy` would still assume the held leg takes its share, and the traverse would miss the closure point by that share. If I only skipped the sums, the held leg would still be corrected. So the same test for a held leg belongs in both loops, and I put it in one small helper, `IsHeld`.

For the interface I prefer an extra `Adjust` that takes the held legs as an argument over a settable property on the rule. The rule manager creates a single `CogoAdjustmentCrandall` and keeps it in its list of rules, so a property would probably leak one traverse's held legs into the next adjustment. An argument carries no state. The existing three-parameter `Adjust` stays as the override and passes null, which means no leg is held. The parameterless construction the manager relies on is untouched too. The price is that a caller holding only the base type needs the concrete type to use the new form, which seems acceptable for something that only makes sense for this rule.

Take points (0,0), (100,0), (100,100), (200,100) with a closure point of (203,101), starting at (0,0). The misclosure is 3 in X and 1 in Y. Today the sums are `dS0101` = 0, `dS0201` = 200 and `dS0202` = 100, so `dRx` is -0.01 and `dRy` is -0.015. The two east legs each grow by 1.5 and the north leg by 1, giving (0,0), (101.5,0), (101.5,101), (203,101).

With leg 0 held, `dS0201` drops to 100, the determinant is 10000, `dRx` stays -0.01 and `dRy` becomes -0.03. The first leg keeps its 100, the north leg still becomes 101 and the last leg takes the full 3, giving (0,0), (100,0), (100,101), (203,101). The end point is the same in both cases, and only the distribution differs. With null or an empty collection the arithmetic is the same as today's, term for term.

Holding legs makes a singular system easier to reach. In the same example, holding leg 1 leaves two east legs, which cannot correct anything in Y, so the determinant is zero and the result is null. Holding every leg leaves all sums at zero and ends the same way. The existing determinant check already catches both, so I only need its comment to describe the wider set of causes. Free legs that are nearly parallel can still pass that check and get large corrections, but that is already true of a nearly straight traverse.

An index that names no leg deserves an answer of its own. Ignoring it would quietly adjust the very leg the caller meant to protect, with nothing in the result to show it. This method reports what it cannot adjust by returning null, so I do the same here instead of introducing an exception. Legs are counted from zero, leg i running from point i to point i + 1, so the valid range is 0 up to but not including `points.Count - 1`.

A zero-length leg is a smaller decision. When held, it would no longer be divided by, so it could in principle be let through. I keep abandoning the adjustment for it regardless, because two coincident points more likely signal bad input than a distance worth protecting, and the rule stays simple to state. The comment there should say so, since its division argument alone no longer covers a held leg.

Tests should pin the example above with and without leg 0 held, comparing coordinates within a tolerance, and check that a null and an empty collection match the three-parameter call. They should also expect null for an index of -1, for an index of 3 on that four-point traverse, for leg 1 held alone and for all legs held. A skewed traverse with a non-zero `dS0101` is worth adding, to confirm that the held leg keeps its vector and the end still meets the closure point.

@@ -21,7 +21,25 @@
         /// <returns>The result points, which will be added into edit database.</returns>
         public override List<Point2d> Adjust(Point2d pob, Point2d poc, List<Point2d> points)
         {
+            return Adjust(pob, poc, points, null);
+        }
+        /// <summary>
+        ///  Adjust the points while keeping the measured length of some legs, and return the result.
+        /// </summary>
+        /// <param name="pob">The point, observe.</param>
+        /// <param name="poc">The adjusted closure point.</param>
+        /// <param name="points">adjust points.</param>
+        /// <param name="heldLegs">Zero-based indexes of the legs to keep as measured; leg i runs from
+        /// points[i] to points[i + 1]. Null or empty adjusts every leg.</param>
+        /// <returns>The result points, or null if a held leg does not exist or the other legs
+        /// cannot absorb the misclosure.</returns>
+        public List<Point2d> Adjust(Point2d pob, Point2d poc, List<Point2d> points, ICollection<int> heldLegs)
+        {
             if (points == null || points.Count == 0)
+            {
+                return null;
+            }
+            if (!AreHeldLegsValid(heldLegs, points.Count - 1))
             {
                 return null;
             }
@@ -29,7 +47,7 @@
             dLX = poc.X - points[points.Count - 1].X;
             dLY = poc.Y - points[points.Count - 1].Y;
 
-            // Sums over the legs of X*Y/L, X*X/L and Y*Y/L, the coefficients of a 2x2 system
+            // Sums over the adjustable legs of X*Y/L, X*X/L and Y*Y/L, the coefficients of a 2x2 system
             // solved for dRx and dRy.
             double dS0101, dS0201, dS0202;
             dS0101 = 0;
@@ -40,17 +58,22 @@
                 Vector2d vd = points[i + 1] - points[i];
                 double dLen = points[i].GetDistanceTo(points[i + 1]);
                 // A zero-length leg would divide by zero here and in the second loop, so the whole
-                // adjustment is abandoned.
+                // adjustment is abandoned. A held leg of zero length is refused as well.
                 if (CogoAdjustmentRuleBase.DoubleEqualsZero(dLen))
                 {
                     return null;
+                }
+                // A held leg takes no share of the misclosure.
+                if (IsHeld(heldLegs, i))
+                {
+                    continue;
                 }
                 dS0101 += vd.X * vd.Y / dLen;
                 dS0201 += vd.X * vd.X / dLen;
                 dS0202 += vd.Y * vd.Y / dLen;
             }
-            // Singular system: all legs share one bearing, for example a straight line, so the
-            // determinant is zero.
+            // Singular system: all adjustable legs share one bearing, for example a straight line,
+            // or every leg is held, so the determinant is zero.
             if (CogoAdjustmentRuleBase.DoubleEqualsZero(dS0201 * dS0202 - dS0101 * dS0101))
             {
                 return null;
@@ -66,6 +89,12 @@
                 Vector2d vd = points[i + 1] - points[i];
                 double dLen = points[i].GetDistanceTo(points[i + 1]);
 
+                if (IsHeld(heldLegs, i))
+                {
+                    lstOut.Add(lstOut[i] + vd);
+                    continue;
+                }
+
                 double dcx = dRx * vd.Y * vd.Y / dLen + dRy * vd.X * vd.Y / dLen;
                 double dcy = dRx * vd.X * vd.Y / dLen + dRy * vd.X * vd.X / dLen;
 
@@ -77,6 +106,31 @@
                 lstOut.Add(pTemp);
             }
             return lstOut;
+        }
+        /// <summary>
+        /// Check that every held leg exists in the traverse.
+        /// </summary>
+        private static bool AreHeldLegsValid(ICollection<int> heldLegs, int legCount)
+        {
+            if (heldLegs == null)
+            {
+                return true;
+            }
+            foreach (int leg in heldLegs)
+            {
+                if (leg < 0 || leg >= legCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Whether the leg keeps its measured length.
+        /// </summary>
+        private static bool IsHeld(ICollection<int> heldLegs, int leg)
+        {
+            return heldLegs != null && heldLegs.Contains(leg);
         }
         /// <summary>
         /// The scale this adjustment rule is using.
